In the caravan trade window the player's place in the lists is lost after every trade. When the quantity popup closes, joystick focus goes to the first caravan element, and when a new item shows up on the active tab the selection jumps there too, even if the player was selling from their own list. Trading several things in a long list means scrolling back each time. Keep the selection on the element the player last chose. If that element is gone, move to one next to it, and only otherwise to the first caravan element. Switching tabs should still start at the top.

The window has two lists and one shared quantity popup, and right now it has no notion of where the player was before a trade. QuantityPopup_Hidden looks only at caravanInventoryList.SpawnedElements and hands the first one to TrySelectDefaultElementForJoystick. Tab_ElementAdded ends by calling SetFirstElementAsSelected, which marks the first caravan element as selected and moves the EventSystem there. Both ignore what was selected a moment earlier.

Take a caravan list showing A, B, C and D, with the player on C. They buy a few units of C, and C stays in stock. Under the present lines the popup hides and the joystick helper receives A. If the purchase also puts a new entry in the player's list, Tab_ElementAdded selects A outright. To buy more of C, or to go on to D, the player has to walk down from the top again.

Selling is worse. Suppose the player is on an element in their own list and sells part of it. If the item is new to the caravan, Tab_ElementAdded sorts the caravan list and then selects A, so the selection leaves the player list altogether. Nothing in that path considers that the trade started on the other side.

Removal has the opposite gap. Tab_ElementRemoved takes the element out of the right list and rebuilds navigation, but it selects nothing. If the removed element is the selected one, whether anything useful is selected afterwards depends on some other event arriving later. That is the case where a neighbour is the natural answer.

The information I need already passes through one place. List_SelectedElementChanged is called for both lists with the newly selected element, and it already ignores a null selection. Storing the element there covers choices in either list, and the clearing of the opposite list does not erase the memory, because that arrives as null. One field is enough, and I do not need to store which list it belongs to, since I can check both lists for it when I want it back.

I consider remembering an index instead of the element. It looks simpler, but the lists are sorted again after each insertion, so position 2 before a trade may be a different item afterwards. A reference to the element survives sorting. The price is that the reference can go stale, so the lookup has to confirm that the element is still spawned in one of the two lists and still shown before it is trusted.

For a removed element the replacement has to be chosen while the order around it is still known. List_BeforeRemoveElement is the right moment, going by its name and the fact that it gets both the list and the element. If the element being removed is the remembered one, the memory moves to the next shown element, or to the previous one if nothing shown follows. If the element is the only one shown, the memory becomes null.

I do not select the neighbour inside that callback. The list is in the middle of removing something, and changing its selection from within is asking for trouble. Instead Tab_ElementRemoved notes the remembered element before calling RemoveElement, and afterwards, once navigation is rebuilt, restores the selection only if the memory has moved. I compare with ReferenceEquals on purpose: Unity's own equality treats a destroyed object as null, so a destroyed element followed by no neighbour would look unchanged. Removing an unrelated element therefore leaves the selection alone, as it does today.

With the same A, B, C, D list, buying all of C now moves the memory to D, and D is selected once C is gone. If the player buys all of D instead, nothing follows it, so the selection lands on C. If they sell the single element in their own list, there is no neighbour there, and the fallback selects the first caravan element exactly as SetFirstElementAsSelected does now.

The order in which the popup hides and the trade runs probably does not matter. If the popup hides first, focus goes back to C and the removal then shifts it to D. If the trade runs first, the memory already points to D when QuantityPopup_Hidden asks for it. The popup handler keeps using the joystick helper rather than selecting directly, so how it treats mouse players does not change; only the target does.

The search filter needs some care. A neighbour hidden by the filter is no use, so both the neighbour search and the lookup require the element's game object to be active. I use activeSelf, on the assumption that the lists filter by toggling the element's own game object, which still has to be checked. When the remembered element is hidden, the existing fallback applies, and that fallback still takes the first spawned caravan element with no visibility check. I leave it that way, because it is a separate question.

A tab change must not carry the old place over. Tabs_ActiveTabChanged clears the memory before it refills the lists, and one frame later it still rebuilds navigation and selects the first caravan element. Tutorial code switches tabs through Tabs.SwitchToTab, and that keeps starting at the top. No public member changes, so existing callers of the window compile and behave as before apart from where the selection lands after a trade.

SetFirstElementAsSelected and the new restore path need the same two steps, setting IsSelected and moving the EventSystem to the button's object. I put those in one small helper so the two ways of selecting cannot drift apart. The header comment says the window often reselects the first caravan element when contents change, and the popup handler's summary says the same about focus, so both need new wording.

Tests should pin the target rather than the mechanism. Buying part of a middle caravan element and accepting the popup should leave that element selected; buying all of it should select the following one; buying all of the last should select the one before. Selling part of a player item that is new to the caravan should keep the selection in the player list. Selling the only player item should fall back to the first caravan element, and a tab switch after any of these should select the new tab's first caravan element.

@@ -2,7 +2,9 @@
  * Runs a caravan trading screen that is one view of the shelter day summary. A player list and a
  * caravan list show the active tab's elements, filtered by a search field, and both share one
  * quantity popup. Tab and list events call back into the window, which rebuilds gamepad navigation
- * and often reselects the first caravan element whenever the contents change. Opening waits
+ * whenever the contents change. A trade keeps the selection on the element the player last chose,
+ * or moves it to a neighbour when that element is gone; a newly shown tab starts at the first
+ * caravan element. Opening waits
  * briefly on a realtime coroutine before it subscribes to cash changes and resets the search;
  * closing stops that coroutine and unsubscribes. When the summary ends, bought goods go into
  * spawners, any leftover becomes a parcel, and every incoming parcel is marked delivered.
@@ -46,6 +48,12 @@
     /// </summary>
     private Coroutine activeCoroutine;
 
+    /// <summary>
+    /// Element the player last selected in either list, used to return there after a trade. It can
+    /// go stale when the lists change, so read it through FindRememberedElement.
+    /// </summary>
+    private GUICaravanTradeListElement rememberedElement;
+
     private GUISteamGamepadInputHandler gamepadInputHandler;
 
     /// <summary>
@@ -333,12 +341,15 @@
 
     /// <summary>
     /// Keeps a single selection across both lists: choosing an element in one list clears the other
-    /// list's selection. A null selection is ignored and rebuilds nothing.
+    /// list's selection. The chosen element is remembered as the player's place. A null selection
+    /// is ignored: it rebuilds nothing and does not erase the remembered place.
     /// </summary>
     private void List_SelectedElementChanged(GUICaravanTradeWindowList list, GUICaravanTradeListElement selectedElement)
     {
         if (selectedElement != null)
         {
+            rememberedElement = selectedElement;
+
             if (playerInventoryList == list)
             {
                 caravanInventoryList.SelectedElement = null;
@@ -352,8 +363,17 @@
         }
     }
 
+    /// <summary>
+    /// The neighbour has to be found here, while the removed element still has its position in the
+    /// list. It is only remembered; selecting it waits until the removal is complete.
+    /// </summary>
     private void List_BeforeRemoveElement(GUICaravanTradeWindowList list, GUICaravanTradeListElement element)
     {
+        if (rememberedElement == element)
+        {
+            rememberedElement = FindNeighbourElement(list, element);
+        }
+
         UpdateShopElementsNavigation();
     }
 
@@ -363,15 +383,21 @@
     }
 
     /// <summary>
-    /// After the quantity popup closes, joystick focus returns to the first spawned caravan
+    /// After the quantity popup closes, joystick focus returns to the remembered element, so the
+    /// player continues from the same place. Without one, it goes to the first spawned caravan
     /// element, if there is one.
     /// </summary>
     private void QuantityPopup_Hidden()
     {
-        if (caravanInventoryList.SpawnedElements.Count > 0)
-        {
-            GUISelectionUtils.TrySelectDefaultElementForJoystick(caravanInventoryList.SpawnedElements.First()
-                .gameObject);
+        GUICaravanTradeListElement elementToFocus = FindRememberedElement();
+        if (elementToFocus == null)
+        {
+            elementToFocus = caravanInventoryList.SpawnedElements.FirstOrDefault();
+        }
+
+        if (elementToFocus != null)
+        {
+            GUISelectionUtils.TrySelectDefaultElementForJoystick(elementToFocus.gameObject);
         }
     }
 
@@ -422,6 +448,10 @@
     /// </summary>
     private void Tabs_ActiveTabChanged(GUICaravanTradeWindowTab currentTab, GUICaravanTradeWindowTab oldTab)
     {
+        // The remembered element belongs to the contents being replaced, so the new contents start
+        // from the top.
+        rememberedElement = null;
+
         UpdateVisibleItems();
 
         Game.Coroutines.StartWaitForNextFrame(() =>
@@ -443,6 +473,8 @@
             return;
         }
 
+        GUICaravanTradeListElement rememberedBeforeRemoval = rememberedElement;
+
         if (removedElement.Ownership == ShopItemOwnership.Player)
         {
             playerInventoryList.RemoveElement(removedElement);
@@ -453,6 +485,13 @@
         }
 
         UpdateShopElementsNavigation();
+
+        // The remembered element only moves when it was the one removed. References are compared
+        // because Unity's equality treats a destroyed element and null as the same.
+        if (!ReferenceEquals(rememberedElement, rememberedBeforeRemoval))
+        {
+            RestoreSelection();
+        }
     }
 
     /// <summary>
@@ -478,7 +517,9 @@
         }
 
         UpdateShopElementsNavigation();
-        SetFirstElementAsSelected();
+
+        // An added element must not pull the selection away from where the player is trading.
+        RestoreSelection();
     }
 
     /// <summary>
@@ -578,9 +619,88 @@
         GUICaravanTradeListElement firstAvailableElement = caravanInventoryList.SpawnedElements.FirstOrDefault();
         if (firstAvailableElement != null)
         {
-            firstAvailableElement.IsSelected = true;
-            EventSystem.current.SetSelectedGameObject(firstAvailableElement.Button.gameObject);
-        }
+            SelectElement(firstAvailableElement);
+        }
+    }
+
+    /// <summary>
+    /// Selects the remembered element again, or the first caravan element when the remembered one
+    /// is no longer available.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        GUICaravanTradeListElement element = FindRememberedElement();
+        if (element != null)
+        {
+            SelectElement(element);
+        }
+        else
+        {
+            SetFirstElementAsSelected();
+        }
+    }
+
+    /// <summary>
+    /// Marks the element as selected in its list and moves the UI focus to its button.
+    /// </summary>
+    private void SelectElement(GUICaravanTradeListElement element)
+    {
+        element.IsSelected = true;
+        EventSystem.current.SetSelectedGameObject(element.Button.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the remembered element only while it is spawned in one of the lists and not hidden;
+    /// otherwise null.
+    /// </summary>
+    private GUICaravanTradeListElement FindRememberedElement()
+    {
+        if (!IsElementShown(rememberedElement))
+        {
+            return null;
+        }
+
+        bool isSpawned = playerInventoryList.SpawnedElements.Contains(rememberedElement)
+            || caravanInventoryList.SpawnedElements.Contains(rememberedElement);
+
+        return isSpawned ? rememberedElement : null;
+    }
+
+    /// <summary>
+    /// Finds the closest shown element after the given one, or before it when none follows.
+    /// Returns null when no other element of the list is shown.
+    /// </summary>
+    private GUICaravanTradeListElement FindNeighbourElement(GUICaravanTradeWindowList list, GUICaravanTradeListElement element)
+    {
+        List<GUICaravanTradeListElement> spawnedElements = list.SpawnedElements.ToList();
+        int elementIndex = spawnedElements.IndexOf(element);
+        if (elementIndex < 0)
+        {
+            return null;
+        }
+
+        for (int i = elementIndex + 1; i < spawnedElements.Count; i++)
+        {
+            if (IsElementShown(spawnedElements[i]))
+            {
+                return spawnedElements[i];
+            }
+        }
+
+        for (int i = elementIndex - 1; i >= 0; i--)
+        {
+            if (IsElementShown(spawnedElements[i]))
+            {
+                return spawnedElements[i];
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsElementShown(GUICaravanTradeListElement element)
+    {
+        return element != null && element.gameObject.activeSelf;
     }
 
     /// <summary>
